The code that browses the preview languages in CustomizeFontsControl is harder to read than its job requires. `previewLanguages` is an array, yet it is cast to a span or a sequence, copied to a list to find a position, and counted as a general sequence. It is also passed into methods under the name of the field itself. The arrow buttons are checked and enabled through needless nesting and casts. Please make this code say plainly what it does, so that the index rules are easy to verify. Preview selection, wraparound, button state and failure on an empty language list must stay the same.

`SetPreview` has a simple rule: preview the keyboard culture if it is in `previewLanguages`, otherwise preview the first entry. The present code hides that rule. It casts the array to `ReadOnlySpan<Globalization.CultureInfo>` to call `Contains`, then copies the same array into a list to call `IndexOf`, so a culture that is found is searched for twice. The other branch casts the array to `IEnumerable` only to call `ElementAt(0)`. None of these conversions contributes to the result.

The same habit runs through the browsing code. Both click handlers cast the array before `ElementAt`, and `SetPreviousLanguageIndex` and `SetNextLanguageIndex` take a parameter called `previewLanguages` that hides the field of that name. Both handlers pass exactly that field, so the parameter suggests a choice that nobody makes. `SetPreviewBrowse` reuses one local for two different buttons, nests two null checks, and casts each button to `UIElement` to set a property that `Button` already inherits.

I want to use the array as an array. In `SetPreview`, one `Array.IndexOf` call answers both whether the culture is present and where it is, and `Math.Max(languageIndex, 0)` turns the "not found" result of -1 into the first position. The two branches then become one path that previews the entry at `currentInputLanguageIndex`. All these lookups use the default equality of `CultureInfo`, which takes the culture name into account, so an entry that matches the keyboard culture has the same `Name`. Reading the name from the array therefore passes the same string to `HandleLanguageChange` as today.

Take `previewLanguages` as de-DE, en-US, fr-FR. With en-US as the keyboard culture, the present lines find it with `Contains`, get index 1 from the list copy and pass "en-US" on. The new lines get 1 from `Array.IndexOf`, keep 1 after `Math.Max`, and pass "en-US" on as well. With ja-JP, the present lines take the else branch, set the index to 0 and pass "de-DE". The new lines get -1, raise it to 0, and also pass "de-DE".

The empty array needs care. Today `SetPreview` sets the index to 0 and then `ElementAt(0)` throws `ArgumentOutOfRangeException`. The array indexer would throw `IndexOutOfRangeException` instead, and a readability change should not alter that. I therefore keep `ElementAt` in this one place, without the cast, and the comment about needing at least one language stays. Handling an empty list gracefully would be a separate decision about behaviour.

In the click handlers the plain indexer is safe. `SetPreviewBrowse` enables the arrows only when there is more than one language, and stepping wraps at both ends, so a user's click reads a valid position. For the wraparound I considered modulo arithmetic, but the existing comparisons already read well and match the summaries above the methods. I only drop the parameter and use `this.previewLanguages.Length`. With three languages, stepping left from 0 still gives 2, and stepping right from 2 still gives 0.

For `SetPreviewBrowse`, an early return when either button is null replaces the nesting and matches the comment that nothing changes before the template is applied. A single boolean, true when `Length` is greater than 1, then goes to both buttons. Three languages enable both arrows, while one language or none disables both, exactly as now. The two stepping methods are private, so dropping their parameter cannot affect code outside the class, and the two handlers are the callers to adapt.

A test should pin down the index and the previewed culture for a keyboard culture in the middle of the list and for one that is absent. It should also cover wrapping in both directions, the arrow state for one and for several languages, and the `ArgumentOutOfRangeException` for an empty list. Since the keyboard culture comes from `WinForms.InputLanguage.CurrentInputLanguage`, such a test probably has to depend on the machine's input settings or reach the private members by reflection. A manual check with several installed languages is a reasonable supplement.

@@ -191,18 +191,10 @@
 		Globalization.CultureInfo culture = WinForms.InputLanguage.CurrentInputLanguage.Culture;
 		// Found cultures keep the preview on the user's keyboard language; otherwise the index
 		// resets to the first list entry.
-		if (((ReadOnlySpan<Globalization.CultureInfo>)this.previewLanguages).Contains(culture))
-		{
-			this.currentInputLanguageIndex = this.previewLanguages.ToList().IndexOf(culture);
-			this.HandleLanguageChange(culture.Name);
-		}
-		else
-		{
-			this.currentInputLanguageIndex = 0;
-			// ElementAt(0) expects the list to hold at least one language here.
-			Globalization.CultureInfo culture2 = ((IEnumerable<Globalization.CultureInfo>)this.previewLanguages).ElementAt(0);
-			this.HandleLanguageChange(culture2.Name);
-		}
+		int languageIndex = Array.IndexOf(this.previewLanguages, culture);
+		this.currentInputLanguageIndex = Math.Max(languageIndex, 0);
+		// ElementAt expects the list to hold at least one language here.
+		this.HandleLanguageChange(this.previewLanguages.ElementAt(this.currentInputLanguageIndex).Name);
 	}
 
 	private void SetPreviewLanguages(FontScriptViewModel selectedScript)
@@ -230,26 +222,14 @@
 	{
 		// Before the template is applied the buttons are null and nothing changes; OnApplyTemplate
 		// calls this again afterwards.
-		Button button = this.leftArrowButton;
-		if (button != null)
-		{
-			button = this.rightArrowButton;
-			if (button != null)
-			{
-				// With one language or none there is nothing to browse, so both arrows are
-				// disabled.
-				if (this.previewLanguages.Count() > 1)
-				{
-					((UIElement)this.leftArrowButton).IsEnabled = true;
-					((UIElement)this.rightArrowButton).IsEnabled = true;
-				}
-				else
-				{
-					((UIElement)this.leftArrowButton).IsEnabled = false;
-					((UIElement)this.rightArrowButton).IsEnabled = false;
-				}
-			}
-		}
+		if (this.leftArrowButton == null || this.rightArrowButton == null)
+		{
+			return;
+		}
+		// With one language or none there is nothing to browse, so both arrows are disabled.
+		bool canBrowse = this.previewLanguages.Length > 1;
+		this.leftArrowButton.IsEnabled = canBrowse;
+		this.rightArrowButton.IsEnabled = canBrowse;
 	}
 
 	private void SetSupportedScripts()
@@ -279,16 +259,14 @@
 
 	private void LeftArrowButton_Click(object sender, RoutedEventArgs e)
 	{
-		this.SetPreviousLanguageIndex(this.previewLanguages);
-		Globalization.CultureInfo cultureInfo = ((IEnumerable<Globalization.CultureInfo>)this.previewLanguages).ElementAt(this.currentInputLanguageIndex);
-		this.HandleLanguageChange(cultureInfo.Name);
+		this.SetPreviousLanguageIndex();
+		this.HandleLanguageChange(this.previewLanguages[this.currentInputLanguageIndex].Name);
 	}
 
 	private void RightArrowButton_Click(object sender, RoutedEventArgs e)
 	{
-		this.SetNextLanguageIndex(this.previewLanguages);
-		Globalization.CultureInfo cultureInfo = ((IEnumerable<Globalization.CultureInfo>)this.previewLanguages).ElementAt(this.currentInputLanguageIndex);
-		this.HandleLanguageChange(cultureInfo.Name);
+		this.SetNextLanguageIndex();
+		this.HandleLanguageChange(this.previewLanguages[this.currentInputLanguageIndex].Name);
 	}
 
 	private void HandleLanguageChange(string cultureName)
@@ -299,11 +277,11 @@
 	/// <summary>
 	/// Wraps at the start; with 3 languages, index 0 becomes 2.
 	/// </summary>
-	private void SetPreviousLanguageIndex(IEnumerable<Globalization.CultureInfo> previewLanguages)
+	private void SetPreviousLanguageIndex()
 	{
 		if (this.currentInputLanguageIndex == 0)
 		{
-			this.currentInputLanguageIndex = previewLanguages.Count() - 1;
+			this.currentInputLanguageIndex = this.previewLanguages.Length - 1;
 		}
 		else
 		{
@@ -314,9 +292,9 @@
 	/// <summary>
 	/// Wraps at the end; with 3 languages, index 2 becomes 0.
 	/// </summary>
-	private void SetNextLanguageIndex(IEnumerable<Globalization.CultureInfo> previewLanguages)
-	{
-		if (this.currentInputLanguageIndex == previewLanguages.Count() - 1)
+	private void SetNextLanguageIndex()
+	{
+		if (this.currentInputLanguageIndex == this.previewLanguages.Length - 1)
 		{
 			this.currentInputLanguageIndex = 0;
 		}
